The Excel export of the account statement breaks off with an unhandled exception as soon as one value cannot be converted. A blank amount in a summary row, a stray non-numeric entry in an amount or date column, a null cell, or a balance box with fewer than four characters is enough, so one odd value costs the user the whole export. The export should carry on and show such a value as the plain text it has on screen. Everything that converts today must come out exactly as it does now, with the same numbers, formats and symbols.

The export treats every typed column as if its contents were guaranteed. Amounts go through Zalsatia.gruplandirmayiKaldir and then Convert.ToDecimal, dates through Convert.ToDateTime, and the balance box is cut up with Substring. Each of these throws when the text does not have the expected shape, and nothing around those lines catches it. The click handler therefore ends in the middle of a row.

The code already holds a sensible fallback, which is what makes the failure awkward. Every visible non-null grid cell is first copied into the sheet as text, and only afterwards do the branches replace that text with a typed value. If a conversion fails, a perfectly readable value is already sitting in the cell. The right result is simply to leave it there, so the problem is the throwing conversion and not a missing default.

The two kinds of row also disagree with each other. Transaction rows check for empty text before they parse, so a blank amount there is harmless. Summary rows do not check: for the first statement type the pt, bakiyealacak and bakiyept columns are parsed unconditionally, and for the second it is alacak, bakiyeborc and bakiyealacak. The existing comment admits that these cells are expected to hold numbers. One blank there is enough to stop the export.

Take a summary row of the first type whose bakiyealacak cell is empty. Today the empty text goes through the separator helper and, assuming that returns it unchanged, Convert.ToDecimal raises a FormatException. With the new lines the number routine sees empty text, returns false and touches nothing, so the sheet keeps the blank and the loop moves on to the next column. A cell holding a dash in the tutar column of a transaction row behaves the same way: an exception now, a dash in the sheet afterwards.

The balance is a separate case because it is split by position. For "1.234,56 EUR" the amount is "1.234,56" and the currency is "EUR", and under a culture with a decimal comma the sheet gets 1234.56 plus the symbol. That path stays the same. For a box containing just "0", the present code asks for a substring of length minus three and throws an ArgumentOutOfRangeException. I split only when the text is longer than four characters, so "0" is read whole as an amount, written as a number in the two-decimal style, and the symbol cell is left alone.

Exactly four characters deserves a thought. Today that length gives an empty amount, which cannot be parsed either, so it belongs with the short texts. With "0,00" the new code reads the whole text as zero. With a blank followed by a currency code it finds no number and leaves the text as it stands. When a longer balance does not parse, I want the entire original text in the amount cell, not a cut-off front part beside a symbol made from its last three letters. That is why the full text goes in first and the symbol depends on the number having been read.

For parsing I use decimal.TryParse and DateTime.TryParse without explicit culture arguments. They follow the current culture and accept the same default number and date styles as the Convert methods they replace, so text that converts today yields the same value. A number too large for a decimal now also stays as text instead of raising an overflow. Dates are still written as a short date string, since turning them into real Excel dates would be a different result and nobody is asking for it.

Null cells are the other way the loop can fall over. The default copy tests for null, yet the lines after it call ToString on the same cell without that test, and the islem cell is dereferenced for every visible column. I read islem once per row and the cell text once per column, both with null turned into empty text. A row whose islem cell is null then counts as a summary row, exactly as an empty one does, which is the natural reading of the existing condition.

The simplest alternative would be one try block around the whole loop with a message at the end. That only replaces a crash with a politer refusal, and the user still has no workbook. A try block around each conversion would work, but it would repeat the same handling about a dozen times and use exceptions for an ordinary situation. Adding the missing empty check to the summary branch would fix blanks but not dashes, nulls or the short balance.

So I put the conversion in small private methods beside the export: one gives a cell's text, one writes a number with an optional style, one writes a date. The number method reports whether it succeeded, and only the balance needs that answer. Passing no style covers the quantity column and the summary quantities, which today become numeric without a format of their own. A style is applied only along with a number, so a cell that stays text does not pretend to be an amount.

I considered a message or a marker for values left as text and decided against it. Excel aligns text left and numbers right by default, so an unconverted amount already stands out in its column, and a message would need new wording in the language files. Blank cells in transaction rows have always stayed quiet as well, and treating the rest alike keeps the rule simple: what cannot be typed looks as it does in the grid.

The totals grid above the statement gets the same treatment. Its amount is not copied as text beforehand, so I write the text first and let the number replace it, and null label and currency cells become empty text. Zalsatia.paraBirimiSimgesi for the totals, and Zalsatia.hamFiyatparaBirimiSimgesiDuzenle for the summary rows, can already receive empty text today, so I keep those calls as they are. They probably cope with it, but that should be checked, as should how the separator helper reacts to text that is not a number.

Nothing outside the export handler has to change. The rest of the program creates this form with its parameterless constructor, and that is untouched; the added methods are private. A few comments do need mending: the one saying short balance text makes Substring throw, the one saying summary cells are expected to hold numbers, and the descriptions of what empty cells and totals do. The handler's own summary should also state the new rule, because it is part of what the sheet contains.

A test should pin both sides. For ordinary data, each typed column must yield the same value and style as before, in transaction rows and in both summary layouts. For odd data, I would use a blank and a dash in each numeric column, an unreadable date, a null cell, a null islem, and balances of "", "0", "0,00" and "1.234,56 EUR". In every case the rows after the odd one must still reach the sheet, since losing them is the real damage today.

@@ -98,7 +98,8 @@
         /// Asks for a target path and does nothing if the dialog is cancelled. The sheet layout is:
         /// rows 0-1 hold the title and a timestamp, rows 3-5 the code, name and balance, row 7 the
         /// date range, row 9 the totals heading, rows from 10 the totals grid, then one blank row
-        /// and the whole main grid, header row included.
+        /// and the whole main grid, header row included. A value that cannot be read as a number or
+        /// a date does not stop the export; it stays in its cell as text.
         /// </summary>
         private void button_excel_Click(object sender, EventArgs e)
         {
@@ -160,19 +161,22 @@
             sheet[4, 1].Value = textBox_caradi.Text;
             // Expects the balance text to end with a space and a three-letter currency code. For
             // "1.234,56 EUR" the amount is "1.234,56" (the last four characters are dropped) and
-            // the currency is "EUR" (the last three). Text shorter than four characters makes
-            // Substring throw.
-            string bakiye = textBox_bakiye.Text.Substring(0, textBox_bakiye.Text.Length - 4);
-            // Grouping separators are removed first so that Convert.ToDecimal, which uses the
-            // current culture, can parse the amount.
-            bakiye = Zalsatia.gruplandirmayiKaldir(bakiye);
-            string paraBirimi = textBox_bakiye.Text.Substring(textBox_bakiye.Text.Length - 3);
+            // the currency is "EUR" (the last three). Text too short for that split is read as an
+            // amount without a currency.
+            string bakiye = textBox_bakiye.Text;
+            string paraBirimi = "";
+            if (bakiye.Length > 4)
+            {
+                paraBirimi = bakiye.Substring(bakiye.Length - 3);
+                bakiye = bakiye.Substring(0, bakiye.Length - 4);
+            }
             sheet[5, 0].Value = label_bakiye.Text;
             sheet[5, 0].Style = stil1;
-            // Written as a decimal with stil2 so Excel keeps the balance numeric instead of text.
-            sheet[5, 1].Value = Convert.ToDecimal(bakiye);
-            sheet[5, 1].Style = stil2;
-            sheet[5, 2].Value = Zalsatia.paraBirimiSimgesi(paraBirimi);
+            // The whole text goes in first and stays there when no amount can be read from it.
+            // Otherwise a decimal with stil2 replaces it, so Excel keeps the balance numeric, and
+            // the currency symbol gets its own cell.
+            sheet[5, 1].Value = textBox_bakiye.Text;
+            if (excelSayiYaz(sheet[5, 1], bakiye, stil2) && paraBirimi != "") sheet[5, 2].Value = Zalsatia.paraBirimiSimgesi(paraBirimi);
             string aralik = Zalsatia.dil.Get("Yazdır", "tariharaligi") + " : ";
             // When checkBox1 is checked the range comes from the two date pickers. Otherwise the
             // localized "all dates" text is used.
@@ -182,14 +186,16 @@
             sheet[9, 0].Value = Zalsatia.dil.Get("Yazdır", "islemtoplam");
             sheet[9, 0].Style = stil1;
             // Row 0 of the totals grid is its header, so copying starts at i = 1. Each total takes
-            // three cells: label text, amount as a decimal, and currency symbol.
+            // three cells: label text, amount as a decimal, and currency symbol. The amount is
+            // written as text first, and that text stays if it is not a number.
             int satirIndex = 10;
             for (int i = 1; i < c1FlexGridt1.Rows.Count; i++)
             {
-                sheet[satirIndex, 0].Value = c1FlexGridt1[i, "toplam"].ToString();
-                sheet[satirIndex, 1].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[i, "tutar"].ToString()));
-                sheet[satirIndex, 1].Style = stil2;
-                sheet[satirIndex, 2].Value = Zalsatia.paraBirimiSimgesi(c1FlexGridt1[i, "pt"].ToString());
+                string tutar = excelMetin(c1FlexGridt1[i, "tutar"]);
+                sheet[satirIndex, 0].Value = excelMetin(c1FlexGridt1[i, "toplam"]);
+                sheet[satirIndex, 1].Value = tutar;
+                excelSayiYaz(sheet[satirIndex, 1], tutar, stil2);
+                sheet[satirIndex, 2].Value = Zalsatia.paraBirimiSimgesi(excelMetin(c1FlexGridt1[i, "pt"]));
                 satirIndex++;
             }
             // Leaves one blank row. With three totals written to rows 10-12, satirIndex becomes 13
@@ -200,75 +206,61 @@
             for (int i = 0; i < c1FlexGrid1.Rows.Count; i++)
             {
                 int cellIndex = 0;
+                // Decides between transaction and summary row. A null cell counts as empty.
+                string islem = excelMetin(c1FlexGrid1[i, "islem"]);
                 for (int j = 0; j < c1FlexGrid1.Cols.Count; j++)
                 {
                     if (c1FlexGrid1.Cols[j].Visible)
                     {
+                        string metin = excelMetin(c1FlexGrid1[i, j]);
                         // By default every non-null cell is copied as text. The branches below
                         // then replace the value or style for particular columns.
                         if (c1FlexGrid1[i, j] != null) sheet[satirIndex, cellIndex].Value = c1FlexGrid1[i, j].ToString();
                         // Rows with a non-empty "islem" cell are taken as transaction rows. The i
                         // != 0 checks below keep the header row as plain text whenever it reaches
                         // this branch.
-                        if (c1FlexGrid1[i, "islem"].ToString() != "") //Eğer işlem formundaki satırlar işlemse
+                        if (islem != "") //Eğer işlem formundaki satırlar işlemse
                         {
                             // Amount and balance columns become decimals with two decimal places.
-                            // Empty cells keep the text copied above.
+                            // Here and in the columns below, cells that are empty or cannot be
+                            // converted keep the text copied above.
                             if ((c1FlexGrid1.Cols[j].Name == "tutar" || c1FlexGrid1.Cols[j].Name == "borc" || c1FlexGrid1.Cols[j].Name == "alacak" || c1FlexGrid1.Cols[j].Name == "bakiyeborc" || c1FlexGrid1.Cols[j].Name == "bakiyealacak") && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
-                                {
-                                    sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                    sheet[satirIndex, cellIndex].Style = stil2;
-                                }
+                                excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil2);
                             }
                             // Unit price uses the money-decimal format from the settings (stil4).
                             if (c1FlexGrid1.Cols[j].Name == "birimfiyat" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
-                                {
-                                    sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                    sheet[satirIndex, cellIndex].Style = stil4;
-                                }
+                                excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil4);
                             }
                             // Quantity is made numeric but keeps Excel's default number format.
                             if (c1FlexGrid1.Cols[j].Name == "miktar" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
-                                {
-                                    sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                }
+                                excelSayiYaz(sheet[satirIndex, cellIndex], metin, null);
                             }
                             // The exchange rate uses the rate-decimal format (stil3).
                             if (c1FlexGrid1.Cols[j].Name == "kur" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
-                                {
-                                    sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                    sheet[satirIndex, cellIndex].Style = stil3;
-                                }
+                                excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil3);
                             }
                             // The date is parsed and written back as a short date string, so it
                             // stays text in the sheet rather than becoming an Excel date.
                             if (c1FlexGrid1.Cols[j].Name == "tarih" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
-                                {
-                                    sheet[satirIndex, cellIndex].Value = Convert.ToDateTime(c1FlexGrid1[i, j].ToString()).ToShortDateString();
-                                }
+                                excelTarihYaz(sheet[satirIndex, cellIndex], metin);
                             }
                             // Currency code columns are replaced by their symbols.
                             if ((c1FlexGrid1.Cols[j].Name == "pt" || c1FlexGrid1.Cols[j].Name == "bakiyept") && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
+                                if (metin != "")
                                 {
-                                    sheet[satirIndex, cellIndex].Value = Zalsatia.paraBirimiSimgesi(c1FlexGrid1[i, j].ToString());
+                                    sheet[satirIndex, cellIndex].Value = Zalsatia.paraBirimiSimgesi(metin);
                                 }
                             }
                             // Discount keeps its text value and is only aligned right.
                             if (c1FlexGrid1.Cols[j].Name == "iskonto" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
+                                if (metin != "")
                                 {
                                     sheet[satirIndex, cellIndex].Style = stil7;
                                 }
@@ -277,9 +269,9 @@
                             // Zalsatia.hamFiyatparaBirimiSimgesiDuzenle and aligned right.
                             if (c1FlexGrid1.Cols[j].Name == "hamfiyat" && i != 0)
                             {
-                                if (c1FlexGrid1[i, j].ToString() != "")
+                                if (metin != "")
                                 {
-                                    sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(c1FlexGrid1[i, j].ToString());
+                                    sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(metin);
                                     sheet[satirIndex, cellIndex].Style = stil7;
                                 }
                             }
@@ -294,15 +286,15 @@
                         // "pt"; for ekstre2 it sits in "alacak". If that cell holds the localized
                         // gr1_alt_miktar text, every cell in the row is styled centered bold and
                         // left as text.
-                        if (c1FlexGrid1[i, "islem"].ToString() == "")
+                        if (islem == "")
                         {
                             bool durum = false;
-                            if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre1")) { if (c1FlexGrid1[i, "pt"].ToString() == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar")) durum = true; }
-                            if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre2")) { if (c1FlexGrid1[i, "alacak"].ToString() == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar")) durum = true; }
+                            if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre1")) { if (excelMetin(c1FlexGrid1[i, "pt"]) == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar")) durum = true; }
+                            if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre2")) { if (excelMetin(c1FlexGrid1[i, "alacak"]) == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar")) durum = true; }
                             if (durum) sheet[satirIndex, cellIndex].Style = stil6;
-                            // Otherwise cells are converted column by column. Unlike the
-                            // transaction branch there is no empty-text check here, so these cells
-                            // are expected to hold numbers.
+                            // Otherwise cells are converted column by column. As in the
+                            // transaction branch, a cell that is empty or does not hold a number
+                            // keeps the text copied above.
                             if (!durum)
                             {
                                 if (comboBox_ekstur.Text == Zalsatia.dil.Get("Standart", "ekstre1"))
@@ -312,17 +304,15 @@
                                     // symbol.
                                     if (c1FlexGrid1.Cols[j].Name == "pt")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, null);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "bakiyealacak")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                        sheet[satirIndex, cellIndex].Style = stil4;
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil4);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "bakiyept")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                        sheet[satirIndex, cellIndex].Style = stil2;
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil2);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "kur")
                                     {
@@ -330,7 +320,7 @@
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "yer2")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(c1FlexGrid1[i, j].ToString());
+                                        sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(metin);
                                         sheet[satirIndex, cellIndex].Style = stil7;
                                     }
                                 }
@@ -342,17 +332,15 @@
                                 {
                                     if (c1FlexGrid1.Cols[j].Name == "alacak")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, null);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "bakiyeborc")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                        sheet[satirIndex, cellIndex].Style = stil4;
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil4);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "bakiyealacak")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, j].ToString()));
-                                        sheet[satirIndex, cellIndex].Style = stil2;
+                                        excelSayiYaz(sheet[satirIndex, cellIndex], metin, stil2);
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "bakiyept")
                                     {
@@ -360,7 +348,7 @@
                                     }
                                     if (c1FlexGrid1.Cols[j].Name == "kur")
                                     {
-                                        sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(c1FlexGrid1[i, j].ToString());
+                                        sheet[satirIndex, cellIndex].Value = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(metin);
                                         sheet[satirIndex, cellIndex].Style = stil7;
                                     }
                                 }
@@ -411,6 +399,42 @@
             }
             // On success the cursor is reset and no message is shown.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives the text of a grid cell, or an empty string when the cell holds null.
+        /// </summary>
+        private static string excelMetin(object deger)
+        {
+            if (deger == null) return "";
+            return deger.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the value of an export cell with the number in metin and applies stil when one
+        /// is given. If metin is empty or is not a number, the cell is left as it is and false is
+        /// returned.
+        /// </summary>
+        private static bool excelSayiYaz(XLCell hucre, string metin, XLStyle stil)
+        {
+            if (metin == "") return false;
+            decimal sayi;
+            // Grouping separators are removed first so that TryParse, which uses the current
+            // culture, can read the amount.
+            if (!decimal.TryParse(Zalsatia.gruplandirmayiKaldir(metin), out sayi)) return false;
+            hucre.Value = sayi;
+            if (stil != null) hucre.Style = stil;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of an export cell with the short form of the date in metin. If metin
+        /// is not a date, the cell is left as it is.
+        /// </summary>
+        private static void excelTarihYaz(XLCell hucre, string metin)
+        {
+            DateTime tarih;
+            if (DateTime.TryParse(metin, out tarih)) hucre.Value = tarih.ToShortDateString();
         }
 
         private void button_priview_Click(object sender, EventArgs e)
